The two saws numbered 102 and 103 in this stage are meant to act as a pair: same scale, same off-screen x, each staying in place while it turns to the same final angle. Today every one of those shared values is written out twice, and each saw's height is written twice as well, so tuning the pair means matching edits in several spots, and a missed one quietly breaks the symmetry. Each saw's setup should state only what sets it apart, with the shared setup held once. The stage must play exactly as it does now.

Saws 102 and 103 are each built by a full block that fills a BladeDesc field by field and hands it to createBlade. Put next to each other, the blocks say almost the same thing. Both set mScale to 1f, both put mPos0 and mPos1 at 1.1 screen widths, and both end with mRot1 at PI/2. What really differs is the height, the starting rotation, the flip on 102 and the render layer.

The cost shows up when someone tunes the stage. Moving the pair closer to the screen means changing 1.1f in four places, and changing the height of one saw means changing two literals that have to agree. If mPos0 and mPos1 drift apart, a saw that should only turn would start to slide as well, and nothing in the code says that this is a mistake. The reader has to compare the two blocks to find out everything that the pair shares.

I want one private helper, makePinchSawDesc, that takes the height and the starting rotation and returns a filled BladeDesc. The scale, the x position and the final angle live inside it. Because one y argument feeds both positions, the start and end heights cannot disagree any more. The call sites then read as the list of differences, which is what a level author cares about.

I considered a wider helper that also takes the flip, the layer and the blade number and calls createBlade itself. I prefer not to. Saw 103 never assigns mFlip, so it runs with whatever BladeDesc starts with. That is probably false, but passing an explicit value would turn an assumption into behaviour. Leaving mFlip and mLayer to the caller keeps 103 as it is and avoids a long row of positional arguments. I also leave saw 101 out: it is not half of this pair, and stretching the helper to cover it would bring back the parameters I am trying to get rid of.

The null checks around the two blocks go away too. A new expression in C# either yields an object or throws, so the test on d right after constructing it guards nothing and only adds a level of nesting. Without it, each saw becomes a few flat statements. The comment about the two starting angles still holds, so it stays, placed above the pair it describes.

Take a screen of 1000 by 1000 units as an example. For saw 102 the present lines give both positions as about (1100, 600), a rotation from about 0.785 to about 1.571, flip on and Layer2. With the helper, the arguments 0.6f and PI/4 give the same positions and the same rotations, and the caller still sets the flip and the layer. Saw 103 gets about (1100, 400) both ways, turning from about 2.356 to about 1.571 on Layer3, with mFlip untouched.

A few details need care. The starting angles keep their present cast expressions at the call sites, so no rounding changes. The helper builds a separate VectF for mPos0 and mPos1, as the blocks do now; sharing one instance would be shorter, but if VectF is a reference type and something moves a position in place, both ends would move together. The order matters as well: 102 is still created before 103, and both before the creator stream is closed.

The helper is private and static, since it uses nothing from the stage instance, and createStage keeps its signature, so nothing outside has to follow. A test worth having would build the stage and pin the descriptors passed for 102 and 103: equal start and end positions, heights of 0.6 and 0.4 of the screen, the two starting angles, the common final angle, the layers, and the flip set only on 102. Failing that, playing the stage once and watching both saws turn in place covers the same ground.

@@ -25,6 +25,19 @@
     public override int getDifficulty()
     {
         return LevelDifficulty.Normal;
+    }
+
+    // Describes one of the paired saws 102 and 103. The saw stays at x = 1.1 and the given height
+    // while it turns from startRot to PI/2. The caller sets the flip and the layer.
+    private static BladeDesc makePinchSawDesc(float y, float startRot)
+    {
+        BladeDesc d = new BladeDesc();
+        d.mScale = 1f;
+        d.mPos0 = new VectF(Game.mScreenX * 1.1f, Game.mScreenY * y);
+        d.mPos1 = new VectF(Game.mScreenX * 1.1f, Game.mScreenY * y);
+        d.mRot0 = startRot;
+        d.mRot1 = (float)Math.PI / 2;
+        return d;
     }
 
     public override void createStage()
@@ -59,32 +72,16 @@
             BladeGame.mBladeGame.createBlade(101, BladeType.Saw, d);
         }
 
-        d = new BladeDesc();
-        if (d != null)
-        {
-            d.mScale = 1f;
-            d.mPos0 = new VectF(Game.mScreenX * 1.1f, Game.mScreenY * 0.6f);
-            d.mPos1 = new VectF(Game.mScreenX * 1.1f, Game.mScreenY * 0.6f);
-            // Saws 102 and 103 both turn to PI/2, but from opposite sides: PI/4 (about 0.785) and
-            // 3PI/4 (about 2.356). Only 102 is flipped.
-            d.mRot0 = (float)Math.PI/4;
-            d.mRot1 =(float) Math.PI/2;
-            d.mFlip = true;
-            d.mLayer = RenderLayer.Layer2;
-            BladeGame.mBladeGame.createBlade(102, BladeType.Saw, d);
-        }
+        // Saws 102 and 103 both turn to PI/2, but from opposite sides: PI/4 (about 0.785) and
+        // 3PI/4 (about 2.356). Only 102 is flipped.
+        d = makePinchSawDesc(0.6f, (float)Math.PI/4);
+        d.mFlip = true;
+        d.mLayer = RenderLayer.Layer2;
+        BladeGame.mBladeGame.createBlade(102, BladeType.Saw, d);
 
-        d = new BladeDesc();
-        if (d != null)
-        {
-            d.mScale = 1f;
-            d.mPos0 = new VectF(Game.mScreenX * 1.1f, Game.mScreenY * 0.4f);
-            d.mPos1 = new VectF(Game.mScreenX * 1.1f, Game.mScreenY * 0.4f);
-            d.mRot0 = (float)(3*Math.PI / 4);
-            d.mRot1 = (float) Math.PI / 2;
-            d.mLayer = RenderLayer.Layer3;
-            BladeGame.mBladeGame.createBlade(103, BladeType.Saw, d);
-        }
+        d = makePinchSawDesc(0.4f, (float)(3*Math.PI / 4));
+        d.mLayer = RenderLayer.Layer3;
+        BladeGame.mBladeGame.createBlade(103, BladeType.Saw, d);
 
         StreamCreator.CloseCreatorStream();
 
